The two formatted codes in the document numbering service, the archive number for lawsuits and the enforcement officer code, are each built by a separate hand-copied sequence. Each one fetches a counter for one series, reads a prefix setting and joins the two, and only the padding differs. Anyone adding a third code of this kind has to copy that sequence again, and the series numbers and setting keys sit inline as bare literals. One general way to build such a code from a series, a prefix setting and a minimum digit count is wanted. Callers should be able to use it directly, and the two existing codes must return exactly what they return today.

Today `GetTuzbaArhivkiBroj` and `GetIzvrsitelSifra` are near copies of each other. Each resolves the `IDBDokumentNumber` provider, asks it for the next number of a fixed series ("39" or "42"), then resolves the `IDBConfigProvider`, reads a setting ("TUZBA_ARH_BR" or "IZVSITEL_SIFRA") and joins its `Vrednost` with the counter through `string.Format("{0}{1}", ...)`. The only real difference is the padding. The archive number appends the counter as it is, and the officer code formats it with "000". The series codes and setting keys are magic strings buried in the method bodies, so the knowledge of which series pairs with which prefix setting is only recoverable by reading both methods side by side.

I want one public method that takes the numbering series, the configuration key and a minimum digit count, and does the lookup-and-join once. The two existing methods then shrink to one call each. A caller that needs a new coded number for another series can use the general method without a new copy of the provider plumbing. The class is registered as a service instance, and its existing members keep their names and signatures, so the registration and any code using the interface are unaffected. The new method is added to the class only. Putting it on `IDokumentNumberService` is a separate decision for the interface file.

Another option is to keep two private helpers, one padded and one unpadded, but that just moves the duplication. I could also pass a full .NET format string instead of a digit count. A count is narrower and matches how the existing codes are described: a minimum number of digits, or none. A count of zero or less means no padding, so the archive number maps onto it naturally.

The padding has to reproduce today's output exactly. For a positive count I build a custom format of that many '0' characters, so a count of 3 gives the same "000" format the officer code uses now. For zero or less I call `broj.ToString()`. That is what `string.Format("{0}{1}", godina, broj)` does for an int today, since composite formatting with no format specifier ends in the int's own current-culture formatting. I keep the final join as the same `string.Format` call, with the counter already turned into text.

Order matters because `GetDokumentBroj` on the provider very likely advances a stored counter. The current methods take the counter first and read the setting second, and the helper keeps that order. If the setting lookup throws or returns nothing, the behaviour matches today: the counter is already used up and the dereference of `cObject` fails just as it does now. I am deliberately not adding handling for a missing setting, because that would change what callers observe.

Worked through with values: with the archive prefix setting at "A" and the series "39" counter returning 7, the current code gives "A7". The new path calls the helper with a count of 0, takes the unpadded branch, and also gives "A7". With the officer prefix "X" and series "42" returning 5, today's result is "X005". The helper with a count of 3 formats 5 with "000" and gives "X005". A counter of 1234 stays "X1234" in both versions, because a custom zero format only sets a minimum width. The existing comments that state these examples stay next to the calls they describe.

I pull the series codes, setting keys and the officer code's width of 3 into named private constants at the top of the class, so each pairing is stated once. The file header says the service builds two formatted codes. I reword it to say it builds formatted codes in general, with the two known ones defined by series, prefix key and padding, so the comment stays true once a third is possible.

A test should use stub providers for a series and a setting. It should pin down that width 0 and negative widths give the bare counter, that width 3 pads 5 to "005" but leaves 1234 alone, and that the two named methods return "A7" and "X005" for the inputs above. It should also assert that the counter is requested before the setting is read, and that each call asks the numbering provider exactly once for the right series.

@@ -1,8 +1,9 @@
 /*
- * Hands out document identifiers and numbers from the database numbering provider, and builds two
+ * Hands out document identifiers and numbers from the database numbering provider, and builds
  * formatted codes by joining a counter from that provider with a prefix read from the
- * configuration provider. Each method looks up its providers again on every call and caches
- * nothing.
+ * configuration provider. The two known codes are each defined by a numbering series, a prefix
+ * key and a minimum digit count. Each method looks up its providers again on every call and
+ * caches nothing.
  */
 using ZalmeDor.Services;
 using welvaLix.Data;
@@ -15,6 +16,12 @@
 {
     public class DokumentNumberService : AbstractService, IDokumentNumberService
     {
+        // Numbering series, configuration keys and padding behind the formatted codes.
+        private const string TuzbaArhivskiNumeracia = "39";
+        private const string TuzbaArhivskiConfigKluc = "TUZBA_ARH_BR";
+        private const string IzvrsitelNumeracia = "42";
+        private const string IzvrsitelConfigKluc = "IZVSITEL_SIFRA";
+        private const int IzvrsitelMinCifri = 3;
 
 
         public DokumentNumberService()
@@ -45,29 +52,34 @@
 
         public string GetTuzbaArhivkiBroj()
         {
-            IDBDokumentNumber IDokumentNumber = (IDBDokumentNumber)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBDokumentNumber));
-            int broj = IDokumentNumber.GetDokumentBroj("39");
-
-            IDBConfigProvider idbConfigProvider = (IDBConfigProvider)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBConfigProvider));
-            IConfigObject cObject = idbConfigProvider.GetConfig("TUZBA_ARH_BR");
-            string godina = cObject.Vrednost;
-
             // The counter is appended unpadded, so a config value A and counter 7 give A7.
-            return string.Format("{0}{1}", godina, broj);
+            return GetFormatiranBroj(TuzbaArhivskiNumeracia, TuzbaArhivskiConfigKluc, 0);
         }
 
         public string GetIzvrsitelSifra()
         {
+            // Pads the counter to at least three digits: prefix X and counter 5 give X005, while
+            // 1234 stays X1234.
+            return GetFormatiranBroj(IzvrsitelNumeracia, IzvrsitelConfigKluc, IzvrsitelMinCifri);
+        }
+
+        // Builds a code from the prefix stored under configKluc followed by the next counter of
+        // the dokumentNumeracia series. The counter is taken before the prefix is read, and it is
+        // padded with zeros to at least minCifri digits; zero or less appends it unpadded.
+        public string GetFormatiranBroj(string dokumentNumeracia, string configKluc, int minCifri)
+        {
             IDBDokumentNumber IDokumentNumber = (IDBDokumentNumber)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBDokumentNumber));
-            int broj = IDokumentNumber.GetDokumentBroj("42");
+            int broj = IDokumentNumber.GetDokumentBroj(dokumentNumeracia);
 
             IDBConfigProvider idbConfigProvider = (IDBConfigProvider)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBConfigProvider));
-            IConfigObject cObject = idbConfigProvider.GetConfig("IZVSITEL_SIFRA");
+            IConfigObject cObject = idbConfigProvider.GetConfig(configKluc);
             string prefiks = cObject.Vrednost;
 
-            // Pads the counter to at least three digits: prefix X and counter 5 give X005, while
-            // 1234 stays X1234.
-            return string.Format("{0}{1}", prefiks, broj.ToString("000"));
+            string brojTekst = minCifri > 0
+                ? broj.ToString(new string('0', minCifri))
+                : broj.ToString();
+
+            return string.Format("{0}{1}", prefiks, brojTekst);
         }
     }
 }
